Code that filters the IronPuff's zombies in range can't apply the result: zombieListInRange is read-only and returns a copy, so removing an entry never reaches the native object. Make the property assignable, with null leaving the native field without a list.

The zombieListInRange getter reads the list pointer out of the native object and returns a new managed list, empty when the pointer is zero. The result is detached from the native field, and the property has no setter. If the native list holds three zombies and a caller removes one from what it got, the native list still holds three and the next read returns three again. Nothing signals that the removal went nowhere.

I want assignment to be the explicit way to push a list back. Returning the native list itself would also let changes through, but it would change the property's type and turn today's harmless edits of the copy into live ones, so the getter stays as it is. The setter builds a fresh native list, copies the entries in order and only then stores it, so the field never points at a half-filled list. Clearing and refilling the existing native list is the other option, but that would alter it under any native code that is probably holding or walking it.

The store needs more care than a plain memory write. This field holds an object reference, so the native collector should hear about it through the write barrier call that the interop library provides. The header comment says the accessors read and write raw memory, so it has to mention this exception, and the property summary has to describe assignment.

With the setter, assigning the two remaining zombies makes the next read return those two. Assigning an empty list stores an empty native list, while assigning null stores a zero pointer; both read back as empty. Whether native code tolerates a missing list still has to be checked, so callers who only want no targets are safer with an empty list. Later changes to the assigned managed list do not carry over, because its entries are copied. A test should pin the round trip and its order, the null case, and that independence.

@@ -1,7 +1,8 @@
 /*
  * Exposes the native IronPuff type, a Shooter subtype, with a virtual Shoot1 override and direct
  * access to two native fields and two native methods. The field accessors read and write raw
- * memory at offsets taken from handles that the static constructor resolves by name. PostBullet
+ * memory at offsets taken from handles that the static constructor resolves by name, except that
+ * a list reference is stored through the native write barrier. PostBullet
  * and GetChildObjectTransform marshal their arguments into a pointer array and invoke their
  * handles with no virtual lookup.
  */
@@ -82,6 +83,8 @@
 
 	/// <summary>
 	/// A copy of the native list of zombies in range; empty when the native field holds no list.
+	/// Changes to the copy reach the native object only when it is assigned back. Assigning null
+	/// leaves the native field without a list.
 	/// </summary>
 	public unsafe System.Collections.Generic.List<Zombie> zombieListInRange
 	{
@@ -91,6 +94,22 @@
 			// list pointer directly, with no native call and no exception check.
 			IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_zombieListInRange));
 			return value == IntPtr.Zero ? new System.Collections.Generic.List<Zombie>() : new System.Collections.Generic.List<Zombie>(Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<Zombie>>(value));
+		}
+		set
+		{
+			// The new native list is filled before it is stored, and the old one is left untouched.
+			Il2CppSystem.Collections.Generic.List<Zombie> list = null;
+			if (value != null)
+			{
+				list = new Il2CppSystem.Collections.Generic.List<Zombie>();
+				foreach (Zombie zombie in value)
+				{
+					list.Add(zombie);
+				}
+			}
+			// The field holds an object reference, so the native collector must be told of the store.
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_zombieListInRange), IL2CPP.Il2CppObjectBaseToPtr(list));
 		}
 	}
 
